The text from DumpChildren shows which handlers sit under a page but not what any of them responds to. When a request parameter or submit button reaches the wrong method, or none, the dump gives no help. For every handler in the tree, including the one it starts from, it should also list the registered parameter and submit inputs with their method names, ahead of that handler's children. An identical registration made again should be listed only once, with the most recent last. Trees without registrations must dump exactly as they do now.

DumpChildren is the debugging aid of this class, and today it answers only one question: who is whose child. The private overload writes a "Children of" header and recurses with a deeper indent. Nothing in that text says which request inputs a handler has signed up for, although signing up is the other thing a page handler does through this class.

The cause is easy to see in the two registration methods. RegisterParamHandler and RegisterSubmitHandler each hand the input name and the method name to the base class and keep nothing. By the time someone asks for a dump, this class has no knowledge of its own to print, so a missing or misdirected registration looks the same as a correct one.

I considered reading the registrations back from the base class when the dump is built. That would tie the dump to how the base stores them, and I would have to check whether it offers any such access. The two methods here are already sealed overrides, so every call to them on a subclass goes through these bodies. That makes them a dependable place to take a note, and the base class does not need to change.

I also thought about writing a log message at each registration. That would scatter the information over time and detach it from the tree, while the useful question is what the whole page looks like at one moment. Putting the inputs into the existing dump keeps one tool for one job, and whoever prints the dump gets the extra detail without any setup.

The note is taken after the base call, not before it. If the base rejects a registration by throwing, the exception leaves the method as it does now and the rejected input never appears in the dump. A listing that included registrations which never took hold would mislead exactly the person trying to find out why an input is ignored.

Repeated calls need some care. Some handlers probably live across several requests and may register the same inputs more than once, so a list that simply grows would be a slow leak. I store one finished line per registration, and RecordInput removes an identical line before adding it again. The list is therefore bounded by the number of distinct combinations of kind, input and method, and the most recent registration always stands last.

Take a handler that registers the parameter "tab" with SelectTab, then with OpenTab, then with SelectTab again. At present nothing of this can be seen in the dump. With the new lines the list ends up holding "param 'tab' -> OpenTab" followed by "param 'tab' -> SelectTab". Both methods remain visible, which points to the conflict, and the order says which came last. I do not claim in the text which one wins, because that is the base class's decision.

For the layout I follow the pattern already in use. A handler with registrations gets an "Inputs of" header at the current indent and one line per input two spaces deeper, just before its own "Children of" section. Suppose Page has a single child Tabs that registers "tab" with SelectTab. Today the leaf takes one line under "Children of Page". After the change that line is followed by "Inputs of Tabs", and then by "param 'tab' -> SelectTab" one step further in. Because the inputs are written at the start of the private overload, the handler on which the dump is called is covered by the same code as its descendants.

The consequence for the first line of the text is worth stating. If the starting handler has registrations of its own, the dump opens with "Inputs of" and the "Children of" header comes after it. Without registrations AppendInputs returns at once and writes nothing, so such a tree gives the same text as before. The condition on the "Children of" header stays as it is: it is always written at the empty indent, and deeper down only when the handler has children.

The comment above that condition says leaf nodes stay at a single line each. That stops being true for a leaf with registered inputs, so the wording has to change along with the behaviour. The summary at the top of the file should mention the inputs too, and a short sample above the public method saves the next reader from working out the layout. The name printed is the one passed to the registration method, so if the base adds a prefix of some kind, the dump will not show it.

A test should pin down four things: a tree without registrations gives the old text, a leaf with one parameter and one submit input lists both with the right kind and indent, the starting handler's inputs come before its "Children of" header, and the tab sequence above yields two lines in the stated order. A further case with a registration the base refuses would be useful, but I still have to check under what conditions it refuses one.

@@ -2,7 +2,9 @@
  * Acts as the base page handler. It fills in the PageHandlerBase lifecycle hooks with no-op
  * defaults that return a null forward, seals the two handler-registration methods so subclasses
  * can call them but not replace them, and gives a default style class based on the type name.
- * DumpChildren produces an indented text tree of the child handlers for debugging.
+ * DumpChildren produces an indented text tree of the child handlers for debugging. The tree also
+ * lists the parameter and submit inputs each handler has registered, so the registration methods
+ * keep a note of every registration that the base class accepted.
  */
 using System;
 using System.Text;
@@ -20,12 +22,19 @@
 using AwpxErrors = BrileRix.Awpx.Utils.AwpxErrors;
 using PageHandlerBase = BrileRix.Awpx.Framework.Controller.PageHandlerBase;
 using AwpxForward = BrileRix.Awpx.Page.AwpxForward;
+using StringList = System.Collections.Generic.List<string>;
 using BrileRix.Framework.Util;
 
 namespace BrileRix.Awpx.Page {
     public class AwpxPageHandler : PageHandlerBase {
         private const String DUMP_INDENT = "  ";
         private static readonly string NL = JSystem.GetProperty("line.separator");
+        private const String PARAM_KIND = "param";
+        private const String SUBMIT_KIND = "submit";
+
+        // One finished dump line, without its indent, for each distinct registration. The most
+        // recent registration is last. Only DumpChildren reads this; dispatching does not use it.
+        private readonly StringList _inputLines = new StringList();
 
         public AwpxPageHandler(){
         }
@@ -66,21 +75,41 @@
 
         protected internal sealed override void RegisterParamHandler(String inputName, String handlerMethodName) {
             base.RegisterParamHandler(inputName, handlerMethodName);
+            RecordInput(PARAM_KIND, inputName, handlerMethodName);
         }
 
         protected internal sealed override void RegisterSubmitHandler(string inputName, String handlerMethodName) {
             base.RegisterSubmitHandler(inputName, handlerMethodName);
+            RecordInput(SUBMIT_KIND, inputName, handlerMethodName);
         }
 
+        // Notes a registration for DumpChildren. Call it after the base class has accepted the
+        // registration, so that a rejected one never shows up in the dump.
+        private void RecordInput(String kind, String inputName, String handlerMethodName) {
+            String line = kind + " '" + inputName + "' -> " + handlerMethodName;
+            // An identical registration moves to the end instead of being listed twice. This keeps
+            // the list from growing when a handler registers the same inputs again and again.
+            _inputLines.Remove(line);
+            _inputLines.Add(line);
+        }
+
+        // For a handler Page whose only child Tabs has registered one parameter, the text is:
+        //   Children of Page
+        //     Tabs
+        //     Inputs of Tabs
+        //       param 'tab' -> SelectTab
         public virtual String DumpChildren() {
             return DumpChildren("");
         }
 
         private String DumpChildren(String indent) {
             StringBuilder sb = new StringBuilder();
+            // The inputs come first so that they stay next to the handler's own line and are not
+            // pushed below a long list of children.
+            AppendInputs(sb, indent);
             // The "Children of" header is always written at the top level, but nested levels only
-            // write it for handlers that have children of their own. This keeps leaf nodes down to
-            // a single line each in the output.
+            // write it for handlers that have children of their own. This keeps leaf nodes without
+            // registered inputs down to a single line each in the output.
             if (!(indent.Length != 0 && GetChildren().Size() == 0)) {
                 sb.Append(indent).Append("Children of ").Append(this).Append(NL);
             }
@@ -94,5 +123,17 @@
             }
             return sb.ToString();
         }
+
+        // Writes the registered inputs of this handler under an "Inputs of" header. A handler
+        // without registrations writes nothing at all.
+        private void AppendInputs(StringBuilder sb, String indent) {
+            if (_inputLines.Count == 0) {
+                return;
+            }
+            sb.Append(indent).Append("Inputs of ").Append(this).Append(NL);
+            foreach (string line in _inputLines) {
+                sb.Append(indent).Append(DUMP_INDENT).Append(line).Append(NL);
+            }
+        }
     }
 }
